After a risk round, a character part plays its win or lose sequence once and then drops straight back to idle. If the idle countdown has run out meanwhile, a cheerful idle action can directly follow a loss. We want optional follow-up sequences for wins and for losses, repeated in place of idle and idle actions until the next result or a reset. Forward wins should share those of ordinary wins. An optional time limit should let the part calm down even without a reset. Parts with none of this configured must behave exactly as today.

A risk result currently leaves no trace in the part. PlayRiskWin and PlayRiskLose each check that their list has something in it, start one random sequence and return. Nothing records that the character has just won or lost, so the result lasts exactly as long as that one sequence.

What follows is decided in OnAnimationComplete, whose first question is whether IdleActionCoundown is at or below zero. If it is, PlayIdleAction runs; otherwise, as the header comment says, the part plays idle. The countdown falls by Time.deltaTime in every Update, during a reaction as much as during idle, so a reaction does nothing to hold it back.

Take a loss that arrives with 1.0 second left on the countdown and a RiskLoose sequence lasting 1.5 seconds. When the sequence completes, the countdown stands at about -0.5, the condition is true, and an idle action starts immediately. With 5 seconds left instead, the countdown reads about 3.5 and plain idle follows. In neither case can whoever sets up the part keep the character dejected for a while.

The same need has been met elsewhere in the program: BonusGameManBodyAnimator has a FailAnimation and a separate FailLoopAnimation. I want the equivalent here, in this component's own idiom, which is lists of AnimationSequence from which one entry is chosen at random. So I add RiskWinLoop and RiskLooseLoop as public lists beside the existing ones, keeping the spelling that RiskLoose already uses.

One alternative is to make the reaction itself longer, either by putting many more sprites in it or by adding a repeat count to AnimationSequence. The first gives a fixed length that ignores the reset event. The second puts a concept that belongs to this component onto a class that other animators share, and one caller builds it with only Sprites set. Leaving AnimationSequence alone avoids asking what a repeat count would mean to any of them.

Another alternative is simply to restart the idle countdown on each result. That would prevent the awkward idle action after a loss, but the character would still fall back to neutral idle at once. It treats the symptom and gives artists nowhere to put a mood, so I prefer remembering which loop is in force.

The state is a single reference, ResultLoop, pointing at the list for the latest result, or null when there is none. OnAnimationComplete asks IsResultLoopActive first and, if so, picks from ResultLoop; only otherwise does it reach the existing countdown test. Putting the question first is what keeps idle actions out of the loop. IsResultLoopActive also checks Count, because SelectAnimationAndPlay must not be handed an empty list, and a public list could be emptied while the game runs.

The three result handlers now share PlayResult, which takes the reaction list and the loop list. It still starts a reaction only when the reaction list has entries, so that part of their behaviour is unchanged. If the loop list is empty it sets ResultLoop to null and returns. That matters for a win with a loop followed by a loss without one: the loss must end the winning mood, not inherit it.

Forward wins already play from RiskWin, so passing RiskWinLoop along with it is the consistent choice. A third list would imply a distinction that the component does not make today. The summary above PlayRiskWinForward has to mention the loop as well, or it would tell only half the story.

PlayResetState clears ResultLoop before its own Count check. The order matters: a part with no ResetState sequences must leave the loop too. In that case nothing interrupts the sequence already on screen; it finishes, and the next completion goes through the normal countdown test. Likewise, if a result has a loop but no reaction sequences, the current animation finishes and the loop then takes over, which avoids a cut that does not happen now.

Waiting for a reset alone may leave a part sulking for a long time, since when EventResetState fires is up to the parent animator and probably depends on what the player does. ResultLoopTime therefore sets a limit in seconds, and 0, the default, means no limit. I count it from the end of the reaction by adding SpriteAnimator.AnimationLength, because a limit shorter than the reaction would otherwise mean the loop never plays. That relies on AnimationLength describing the sequence just started, which is worth confirming in SpriteAnimator.

With ResultLoopTime at 3.5, a 1.5 second loss reaction and a loop sequence of 1.0 second, ResultLoopCountdown starts at 5.0. The reaction completes at about 3.5 and the loop begins; later completions come at about 2.5, 1.5 and 0.5, each starting the loop again, and the next finds about -0.5 and falls through to the idle test. The limit is only checked on completion, so a loop sequence is never cut short and the mood may outlast the limit by up to one sequence. With ResultLoopTime at 0 the same part keeps looping until a reset or another result.

IdleActionCoundown keeps falling while the loop runs, so an idle action may well be the first thing played after a timed loop ends or after a reset. I accept that: by then the mood is over, and freezing the countdown would add a second rule to a timer that currently has one. The summary on that field does need amending, though, since the first completed animation no longer triggers an idle action if a loop is already in force by then.

Tests should first pin down the default: with both loop lists empty, a completion after a result must still choose between idle action and idle purely by the countdown. Then a loss with a loop configured and the countdown expired must play from RiskLooseLoop, a forward win must use RiskWinLoop, and a reset must end the loop even when ResetState is empty. A result without a loop after one with a loop should return to idle, and the 3.5 second example covers the limit. Existing prefabs should pick up empty lists and a zero limit from the field initialisers, so no scene should need touching.

@@ -1,8 +1,10 @@
 /*
  * Animates one part of a character with sprite sequences. The part listens to the parent
  * MainGameAnimator's risk and reset events and plays a random sequence from the matching list.
- * Between commands it loops on animation completion. Once the countdown has run out it plays an
- * idle action and restarts the countdown; otherwise it plays idle.
+ * Between commands it loops on animation completion. After a risk result it stays on the loop
+ * sequences configured for that result, if any, until the next result, a reset or the time limit.
+ * Without such a loop, once the countdown has run out it plays an idle action and restarts the
+ * countdown; otherwise it plays idle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +25,21 @@
 
         /// <summary>
         /// Decremented every frame and initially 0, so the first completed animation triggers an
-        /// idle action.
+        /// idle action, unless a result loop is active by then.
         /// </summary>
         private float IdleActionCoundown;
+
+        /// <summary>
+        /// The loop sequences of the last risk result, or null when that result has none or a
+        /// reset has ended it.
+        /// </summary>
+        private List<AnimationSequence> ResultLoop;
+
+        /// <summary>
+        /// Decremented every frame. Only matters when ResultLoopTime is above 0.
+        /// </summary>
+        private float ResultLoopCountdown;
+
         public float MinIdleActionTime = 6;
         public float MaxIdleActionTime = 8;
 
@@ -34,6 +48,24 @@
         public List<AnimationSequence> RiskWin = new List<AnimationSequence>();
         public List<AnimationSequence> RiskLoose = new List<AnimationSequence>();
         public List<AnimationSequence> ResetState = new List<AnimationSequence>();
+
+        /// <summary>
+        /// Played in place of idle and idle actions after a risk win, forward wins included.
+        /// Leave empty to return to idle right after the reaction.
+        /// </summary>
+        public List<AnimationSequence> RiskWinLoop = new List<AnimationSequence>();
+
+        /// <summary>
+        /// Played in place of idle and idle actions after a lost risk. Leave empty to return to
+        /// idle right after the reaction.
+        /// </summary>
+        public List<AnimationSequence> RiskLooseLoop = new List<AnimationSequence>();
+
+        /// <summary>
+        /// Seconds a result loop may last, counted from the end of the reaction. A running sequence
+        /// is always finished first. 0 keeps the loop until the next result or a reset.
+        /// </summary>
+        public float ResultLoopTime = 0;
 
         void Awake()
         {
@@ -67,11 +99,16 @@
         void Update()
         {
             IdleActionCoundown -= Time.deltaTime;
+            ResultLoopCountdown -= Time.deltaTime;
         }
 
         private void OnAnimationComplete()
         {
-            if (IdleActionCoundown <= 0)
+            if (IsResultLoopActive())
+            {
+                SelectAnimationAndPlay(ResultLoop);
+            }
+            else if (IdleActionCoundown <= 0)
             {
                 PlayIdleAction();
                 // For example, Min 6, Max 8, a random 7.2 and an AnimationLength of 1.5 give 8.7
@@ -92,6 +129,17 @@
             SpriteAnimator.Play(item.Sprites, item.PingPong);
         }
 
+        private bool IsResultLoopActive()
+        {
+            if (ResultLoop == null || ResultLoop.Count == 0)
+            {
+                return false;
+            }
+
+            // Without a time limit only the next result or a reset ends the loop.
+            return ResultLoopTime <= 0 || ResultLoopCountdown > 0;
+        }
+
         private void PlayIdle()
         {
             if (Idle.Count > 0)
@@ -113,24 +161,43 @@
             }
         }
 
+        /// <summary>
+        /// Plays a reaction, if there is one, and selects the loop that follows it. An empty loop
+        /// list also ends the loop of an earlier result.
+        /// </summary>
+        private void PlayResult(List<AnimationSequence> reaction, List<AnimationSequence> loop)
+        {
+            if (reaction.Count > 0)
+            {
+                SelectAnimationAndPlay(reaction);
+            }
+
+            if (loop.Count == 0)
+            {
+                ResultLoop = null;
+                return;
+            }
+
+            ResultLoop = loop;
+            // The reaction's length is added so that the time limit covers the loop alone.
+            ResultLoopCountdown = ResultLoopTime + SpriteAnimator.AnimationLength;
+        }
+
         private void PlayRiskWin()
         {
-            if (RiskWin.Count > 0)
-            {
-                SelectAnimationAndPlay(RiskWin);
-            }
+            PlayResult(RiskWin, RiskWinLoop);
         }
 
         private void PlayRiskLose()
         {
-            if (RiskLoose.Count > 0)
-            {
-                SelectAnimationAndPlay(RiskLoose);
-            }
+            PlayResult(RiskLoose, RiskLooseLoop);
         }
 
         private void PlayResetState()
         {
+            // Ends the loop even when no reset sequences are configured.
+            ResultLoop = null;
+
             if (ResetState.Count > 0)
             {
                 SelectAnimationAndPlay(ResetState);
@@ -138,14 +205,11 @@
         }
 
         /// <summary>
-        /// Forward wins reuse the RiskWin sequences.
+        /// Forward wins reuse the RiskWin sequences and the loop that follows them.
         /// </summary>
         private void PlayRiskWinForward()
         {
-            if (RiskWin.Count > 0)
-            {
-                SelectAnimationAndPlay(RiskWin);
-            }
+            PlayResult(RiskWin, RiskWinLoop);
         }
     }
 }
